Pausing in the time counter is all or nothing: holding one repeating action also freezes every other one. The only way around it is to stop that action and start it again, which loses its frame count. Callers should be able to pause and resume just the timers registered under a given name, with their counts kept and the existing pause for everything working as before.

The pause is one flag on the manager. Each node's coroutine tests `_mgr._is_pause` at the top of its loop, and when it is true the node yields a frame and goes round again, so its count stays put. All nodes read that same flag, so a caller who wants one action to wait has to make all of them wait. Nothing on `ActionNode` records that this particular node should hold.

Names are already how a caller refers to timers, as `IsTimer` shows, so pausing by name is the natural extension. I give each node its own `_is_pause` and add `PauseTimer` and `ResumeTimer` overloads that take a name and set that flag on every match. The alternative is a set of paused names on the manager, consulted by each node on every frame. That would also catch nodes started later under a paused name, but the entry would outlive the nodes and could leave a new timer silently stuck. A flag on the node disappears with the node.

The two pauses stay independent, and a node counts only when neither holds it. If "blink" is paused by name and everything is then paused and resumed, "blink" remains held until it is resumed by name. Likewise, resuming "blink" during a general pause only clears its own flag, and it starts counting once the general pause is lifted. An unknown name matches nothing and has no effect, and several nodes with the same name are all held together. One case still has to be checked: an action that pauses its own name the very first time it fires is only caught if its node is already in `_node_list` by then, which depends on how timers are started.

Take two nodes, "blink" with `_cnt` at 2 and "spawn" with `_cnt` at 5. Today the only way to hold "blink" is the manager flag, and with it true both take the yield branch and stay at 2 and 5. With the new condition, `PauseTimer("blink")` sets the flag on the first node only: "blink" stays at 2 while "spawn" fails both halves of the test and carries on. After `ResumeTimer("blink")` the first node continues from 2 rather than from zero. With no named pause in use, the node flag is false by default and the condition gives the same answer as the manager flag alone.

The opening comment says that pausing holds every node's count, which would no longer be the whole story, so it needs to mention the named form, and the comment above the check should cover both flags. A test should pin down that a named pause leaves other names running, that the held count survives the resume, that duplicates are all held, and that a general resume does not release a node paused by name.

@@ -1,8 +1,8 @@
 /*
  * Runs independent repeating actions, each with its own coroutine on a MonoBehaviour that is
- * created on first use. The interval counts frames. Pausing holds every node's count, and stopping
- * by name ends all nodes with that name. Destroying the host object triggers Cleanup, which
- * empties the node list.
+ * created on first use. The interval counts frames. Pausing holds the count of every node, or only
+ * of the nodes with a given name, and stopping by name ends all nodes with that name. Destroying
+ * the host object triggers Cleanup, which empties the node list.
  */
 using UnityEngine;
 using System.Collections;
@@ -124,6 +124,35 @@
         _is_pause = false;
     }
 
+    //指定した名前のタイマーだけ一時停止
+    public void PauseTimer(string a_name)
+    {
+        SetNodePause(a_name, true);
+    }
+    //指定した名前のタイマーだけ再開
+    public void ResumeTimer(string a_name)
+    {
+        SetNodePause(a_name, false);
+    }
+
+    /// <summary>
+    /// Affects every node registered under the name at this moment. It is independent of the
+    /// pause for all nodes: a node counts only when neither one holds it.
+    /// </summary>
+    private void SetNodePause(string a_name, bool a_is_pause)
+    {
+        int i = 0;
+        while (i < _node_list.Count)
+        {
+            ActionNode node = _node_list[i];
+            if (node._name == a_name)
+            {
+                node._is_pause = a_is_pause;
+            }
+            i++;
+        }
+    }
+
     //タイマー登録確認
     public bool IsTimer(string a_name)
     {
@@ -149,13 +178,15 @@
         public int _inerval;
         public int _cnt;
         public TimeCounter2Mgr _mgr;
+        public bool _is_pause;
 
         public IEnumerator coroutine_update()
         {
             while (true)
             {
-                // While paused, the count stays the same and the node yields one frame at a time.
-                if (_mgr._is_pause == true)
+                // While the manager or this node is paused, the count stays the same and the node
+                // yields one frame at a time.
+                if (_mgr._is_pause == true || _is_pause == true)
                 {
                     yield return null;
                     continue;
